A level can lock itself up when pause and finish cross. If a finish comes due while the pause popup is open, it is thrown away. The finish flag stays set, though, so the level result never appears. After that, back, focus loss and ad clicks can no longer pause, and no later finish can be scheduled. The reverse case goes wrong the same way: a pause that comes due while finish is showing leaves its flag stuck. A finish should wait for an open pause to close and then appear. A pause that cannot open should not block anything afterwards.

The game keeps pause and finish apart with two flags, isPauseInvoked and isFinishInvoked. InvokePause and InvokeFinish each refuse to run if either flag is set. If allowed, they set their own flag and schedule ShowPause or ShowFinish through Invoke. The only thing that clears a flag is the close listener of the matching popup. That listener is registered in Start: pausePopup.onPanelClosed clears isPauseInvoked, and finishPopup.onPanelClosed clears isFinishInvoked. The scheme rests on one assumption: once a flag is set, its popup will eventually open and close.

ShowPause and ShowFinish break that assumption. Both refuse to open when either popup is showing. They log "Can't show pause!" or "Can't show finish!" and return, and the flag that scheduled them is still set. A popup that never opens never closes, so its close listener never runs and the flag is never cleared. Both methods are public, and ShowPause comments that it can be called directly, probably from buttons in the level. So the other popup can appear inside the delay window of a scheduled call.

Here is the worst case with concrete values. The level calls InvokeFinish(1f, true). isFinishInvoked becomes true, the Win sound listener is attached, LevelWin is reported, and ShowFinish is due in one second. Within that second, something calls ShowPause directly. Neither popup is showing, so the pause opens. When ShowFinish fires, pausePopup.isShowing is true, so it logs "Can't show finish!" and returns. The player closes the pause, which clears isPauseInvoked, but isFinishInvoked stays true for the rest of the scene. Back now calls InvokePause(0f), which returns at once. Focus loss logs "Can't show pause!". A further InvokeFinish returns without effect. The win has been reported but is never shown.

The mirror case is milder but still real. InvokePause(0.5f) is pending when ShowFinish is called directly. The finish opens, and half a second later ShowPause sees finishPopup.isShowing and bails out. isPauseInvoked stays true. After the finish popup closes, isFinishInvoked is cleared, but back can still no longer pause and InvokeFinish still refuses.

The two refusals deserve different treatment, and that shapes the fix. A pause that cannot open is safe to drop. It is a convenience, and the screen is already covered by the finish. A finish is the level result, and the win or lose event has already been reported before the popup opens, so dropping it is wrong. The finish should wait until the pause closes and then open.

One alternative is to reschedule ShowFinish with Invoke until the pause is gone. Invoke runs on scaled time, and a pause popup probably changes Time.timeScale, so a polling Invoke might never fire. Another alternative is to clear isFinishInvoked on refusal and let the level call InvokeFinish again. But the level does not know its finish was refused, and kiss, for one, calls InvokeFinish exactly once. Hooking into the pause close listener avoids both problems. It already runs at exactly the moment the finish becomes possible.

So ShowFinish will first check only finishPopup.isShowing. If the finish is already up, it logs "Can't show finish!" as before. If only the pause is showing, it marks the finish as deferred, logs that, and returns. isFinishInvoked is deliberately kept set, so no new pause or finish can be scheduled while the result is waiting. The pause close listener clears isPauseInvoked as now and then opens the deferred finish. The log text for the pause case changes from an error to a plain message, and that is the only text change a caller would notice.

The listener opens the finish through a small private helper rather than through ShowFinish itself. The reason is ordering. I don't know whether pausePopup.isShowing is already false when onPanelClosed fires; that still has to be checked in PopupPanel. If it is still true, going through ShowFinish would just defer again, and nothing would ever trigger the finish. The helper skips the visibility checks. It cancels any pending ShowFinish and ShowPause, clears the deferred mark and isPauseInvoked, sets isFinishInvoked, and calls finishPopup.OpenPanel(false). ShowFinish also uses the helper on its normal path. That fixes the mirror case as well: a direct ShowFinish cancels a scheduled ShowPause and releases its flag instead of leaving it to fail later.

ShowPause gets the matching change. When it refuses and the pause popup is not the one showing, it cancels any pending ShowPause and clears isPauseInvoked. When the pause popup itself is showing, the flag is correct and its own close clears it later, so it is left alone. On the success path, a direct call also cancels any still scheduled ShowPause. Without that, the scheduled call would fire into an open pause and log a spurious error.

Some edge cases need checking. If a finish is deferred and ShowFinish is called again while the pause is still up, it just defers again, and the finish opens once. If the player leaves the level from the pause, the scene unloads, and the deferred mark dies with the object. Pending Invokes die too. The Win or Lose sound listener is attached in InvokeFinish to onPanelOpened, so a deferred finish still plays the right sound when it finally opens. OnApplicationFocus and PauseByBanner already refuse while isFinishInvoked is set, so they cannot open a pause over a deferred finish. The class header comment also has to say that a blocked pause clears itself and a blocked finish waits.

A test should start with InvokeFinish(1f, true), open the pause directly, and let the timer run. It should check that the finish is not shown and isFinishInvoked stays true, then close the pause and check that the finish opens and back leads out of the level. A second test should schedule InvokePause(0.5f), then call ShowFinish directly and close the finish. It should check that the pause never opened and that a later InvokePause(0f) opens it.

@@ -3,7 +3,9 @@
  * visited, reports its start, and opens pause when the app loses focus, a banner ad is clicked or
  * an interstitial is shown. The isPauseInvoked and isFinishInvoked flags keep pause and finish
  * apart. InvokePause and InvokeFinish set a flag and schedule ShowPause or ShowFinish through
- * Invoke, and the popups' close listeners clear the flag again. The static instance is set in
+ * Invoke, and the popups' close listeners clear the flag again. A pause that cannot open clears
+ * its own flag, and a finish that comes due while pause is open waits and opens once pause
+ * closes, so neither request is lost or left blocking the other. The static instance is set in
  * Awake and cleared in OnDestroy.
  */
 using AMAnalytics;
@@ -67,6 +69,11 @@
     pausePopup.onPanelClosed.AddListener(() =>
     {
       isPauseInvoked = false;
+      // A finish that came due while pause was open is shown now instead of being dropped.
+      if (isFinishDeferred)
+      {
+        OpenFinishPanel();
+      }
     });
 
     finishPopup.onPanelClosed.AddListener(() =>
@@ -157,6 +164,8 @@
 
   private bool isPauseInvoked;
   private bool isFinishInvoked;
+  // Set while a due finish waits for the pause popup to close; isFinishInvoked stays set meanwhile.
+  private bool isFinishDeferred;
 
   /// <summary>
   /// Invoke ShowPause with delay.
@@ -227,21 +236,51 @@
     // Can also be called directly, so it sets the flag itself.
     if (pausePopup.isShowing || finishPopup.isShowing) {
       Debug.LogError("Can't show pause!");
-      return;
-    }
+      // A pause that does not open never reaches the close listener, so its flag is cleared
+      // here. If the pause popup is the one showing, its own close clears the flag later.
+      if (!pausePopup.isShowing) {
+        CancelInvoke("ShowPause");
+        isPauseInvoked = false;
+      }
+      return;
+    }
+    // A direct call makes a still scheduled ShowPause redundant.
+    CancelInvoke("ShowPause");
     isPauseInvoked = true;
     pausePopup.OpenPanel(false);
   }
 
   /// <summary>
-  /// Shows finish.
+  /// Shows finish, or defers it until the pause popup closes if pause is showing.
   /// </summary>
   public void ShowFinish()
   {
-    if (pausePopup.isShowing || finishPopup.isShowing) {
+    if (finishPopup.isShowing) {
       Debug.LogError("Can't show finish!");
       return;
     }
+    if (pausePopup.isShowing) {
+      // The level result must not be lost behind an open pause: it waits for the pause close
+      // listener, and isFinishInvoked keeps further pause and finish requests out meanwhile.
+      Debug.Log("Finish deferred until pause closes");
+      CancelInvoke("ShowFinish");
+      isFinishInvoked = true;
+      isFinishDeferred = true;
+      return;
+    }
+    OpenFinishPanel();
+  }
+
+  /// <summary>
+  /// Opens the finish popup and drops any pause that is still scheduled or waiting, since the
+  /// finish takes over the screen.
+  /// </summary>
+  private void OpenFinishPanel()
+  {
+    CancelInvoke("ShowFinish");
+    CancelInvoke("ShowPause");
+    isFinishDeferred = false;
+    isPauseInvoked = false;
     isFinishInvoked = true;
     finishPopup.OpenPanel(false);
   }
